Building the Maine filed-forms list always overwrites StateFormsList for state ME in ind_label_state. Code that only wants the forms or tree-node tables therefore changes saved data just by asking. It also cannot find out how the saved list differs from the current schedules, because the old value is already gone.

Callers should be able to build the list without saving it, read the form keys, see which forms would be added to or removed from the saved value, and save when they choose. Existing callers that construct the list as they do today must still save it immediately.

The class has two jobs joined together. It works out which Maine forms apply to a filing, and it stores the resulting keys in ind_label_state. The header comment says so directly: all database work happens during construction, and that includes writing the collected keys for state ME. A caller therefore cannot have the first job done without the second.

The cause is structural. The block that starts with the comment about updating StateFormsList follows directly after the work pad check in the constructor, and no condition stands between them. By the time the caller holds an object, the update has been sent. The accessors such as StateFiledFormsList only return tables that already exist, so a caller who wants nothing more than those tables still pays for them with a write.

This matters for real use of the class. The PDF return summary constructs the object and then takes the table from StateFiledFormsList, which is a read as far as that code is concerned. I leave that caller alone, because something else probably relies on the saved value being refreshed at that moment. A caller with the same need should still have a way to avoid the side effect.

There is a second gap behind the first. Since the constructor overwrites the stored value, nobody can use this class to ask what is about to change. Take a filing with rows only in Schedule 2P, where the stored value is still "ME941P#MESCH3P#". Today, constructing the object replaces that value with "ME941P#MESCH2P#", and the fact that Schedule 3P dropped out is lost without any notice.

I add a constructor that takes blnRecordFormsList, and the parameterless one chains to it with true. I considered a single constructor with an optional argument, since it is shorter. It would remove the true parameterless signature, though, and anything that creates the class by reflection or was compiled against the old signature would break. A test in the program also refers to the class by its name in a string, so keeping both the class name and the parameterless constructor is the safe choice.

The update statements move out of the constructor's flow into a public method, RecordStateFormsList. The statements themselves stay as they are, and only the call to them becomes conditional. I prefer this to wrapping the block in an if inside the constructor, because the wrapped form would give a caller who opted out no way to save later except by building a second object. With the method, one object can be built, inspected and then recorded.

For the example filing, passing false leaves "ME941P#MESCH3P#" in the table. The object's own string is "ME941P#MESCH2P#", which StateFormsListText returns. A later call to RecordStateFormsList writes exactly that string, so the stored result equals what the parameterless constructor produces today. The stored format, with each key followed by '#', does not change.

To show the difference before saving, I add CompareWithRecordedForms. It reads the stored value, splits both strings on '#', and returns a table with the columns PdfKey and Change. For the example it gives MESCH2P with "Added" and then MESCH3P with "Removed", while ME941P is on both sides and does not appear. After RecordStateFormsList runs, the same call should return no rows, provided state ME has a row in ind_label_state. A DataTable suits this class, whose existing accessors already return tables.

The alternative is to compare the two strings for equality and return a bool. That is cheaper, but it only says that something differs, and the caller would have to split the strings again to tell the user which schedule it is. It would also report a difference when only the order of the keys differs. The table ignores order, so a stored "MESCH2P#ME941P#" against a current "ME941P#MESCH2P#" yields no rows, which is right for a question about which forms are filed.

The stored side needs some care. If ind_label_state has no row for ME, or the column is null or empty, the recorded value counts as an empty string. Every current key then comes back as "Added". When the row is missing altogether, RecordStateFormsList changes nothing, because it is an update and not an insert. I keep that behaviour and say so in its comment, since creating the row is outside what this class does. The trailing '#' would produce an empty last element, so the split drops empty entries.

Delayed saving raises a question of freshness. The schedule tables are read once, during construction, so RecordStateFormsList writes the list as it was at that moment. If schedule rows change in between, the caller has to build a new object. I could read the schedules again inside the method, but then the saved list might not match the tables or the comparison that the caller has just looked at. The comment on the method states the rule.

A similar trap sits in the accessors. StateFiledTvwNodeList returns the live table, and its comment already warns that a caller's change is seen by later callers. Now that saving can come after a caller has handled the tables, someone might expect that deleting a row also drops the form from the saved list. It does not, because the string is kept separately, so I extend that comment. The work pad shows the same separation: its row goes into mdtFiledForms, while the comparison works only on the key string.

The other comments must follow the behaviour. The header can no longer claim that all database work happens during construction, since recording can come later and the comparison queries each time it is called. The summary on mstrStFormsList should name the method that writes the value. The two private helpers, which split the keys and read the stored value, go at the end of the class after the related-PDF lookup, away from the public accessors.

A test should pin four things. The parameterless constructor still updates StateFormsList. Passing false leaves the stored value untouched while both tables are filled as before. CompareWithRecordedForms returns the two rows from the example in the order given, and none after RecordStateFormsList has run. Finally, with no stored value, a filing without schedule rows reports the single key ME941P as "Added".

@@ -1,10 +1,12 @@
 /*
- * Builds the list of state forms that apply to a filing and records that list in the database. The
- * constructor always adds the general-information tree node and the base ME941P form. It adds each
- * schedule only when that schedule's table holds at least one row. It then writes the collected
- * form keys into ind_label_state for state ME. All database work happens during construction, so
- * the two accessors only return tables that are already built, while the static helpers reset a
- * screen's input controls and map a tree node key to its PDFs.
+ * Builds the list of state forms that apply to a filing and, unless the caller opts out, records
+ * that list in the database. The constructor always adds the general-information tree node and the
+ * base ME941P form. It adds each schedule only when that schedule's table holds at least one row.
+ * The collected form keys are written into ind_label_state for state ME, either at the end of
+ * construction or later through RecordStateFormsList. The schedule tables are read only during
+ * construction, so the two table accessors return tables that are already built, while
+ * CompareWithRecordedForms reads the stored value each time it is called. The static helpers reset
+ * a screen's input controls and map a tree node key to its PDFs.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,26 @@
         private DataTable mdtFiledForms = null;
         /// <summary>
         /// Form keys, each followed by '#'. For example, this is "ME941P#MESCH2P#" when only
-        /// Schedule 2P has rows. This string is the value written to StateFormsList.
+        /// Schedule 2P has rows. This string is the value that RecordStateFormsList writes to
+        /// StateFormsList.
         /// </summary>
         string mstrStFormsList = "";
+        /// <summary>
+        /// Builds the list and records it in ind_label_state straight away.
+        /// </summary>
         public RALVILIXPShipFiledFormsList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list and records it only when asked to. Without recording, construction only
+        /// reads from the database, and the caller can still save the list later with
+        /// RecordStateFormsList.
+        /// </summary>
+        /// <param name="blnRecordFormsList">True to write the form keys to StateFormsList during
+        /// construction, false to leave the stored value as it is.</param>
+        public RALVILIXPShipFiledFormsList(bool blnRecordFormsList)
         {
             mdtFiledTvwNodes = new DataTable();
             mdtFiledForms = new DataTable();
@@ -74,6 +92,20 @@
             {
                 mdtFiledForms.Rows.Add("ME-Work Pad", "MEWORKPAD", "stmt_record_combine.pdf", "0", "0", "", "", "");
             }
+            if (blnRecordFormsList)
+            {
+                RecordStateFormsList();
+            }
+        }
+
+        /// <summary>
+        /// Writes the form keys collected during construction to StateFormsList for state ME. The
+        /// schedule tables are not read again, so build a new object first if their rows may have
+        /// changed. This is an update only: when ind_label_state has no row for ME, nothing is
+        /// stored.
+        /// </summary>
+        public void RecordStateFormsList()
+        {
             //Update the field StateFormsList in the table ind_label_state
             string strUpdateQuery = "";
             strUpdateQuery = "update ind_label_state set";
@@ -87,7 +119,8 @@
 
         /// <summary>
         /// Returns the same table instance built in the constructor, not a copy, so any change a
-        /// caller makes is seen by later callers.
+        /// caller makes is seen by later callers. Such a change does not alter the form keys that
+        /// RecordStateFormsList writes.
         /// </summary>
         public DataTable StateFiledTvwNodeList()
         {
@@ -96,6 +129,41 @@
         public DataTable StateFiledFormsList()
         {
             return mdtFiledForms;
+        }
+
+        /// <summary>
+        /// Returns the form keys collected during construction, each followed by '#', whether or not
+        /// they have been recorded.
+        /// </summary>
+        public string StateFormsListText()
+        {
+            return mstrStFormsList;
+        }
+
+        /// <summary>
+        /// Compares the form keys of this list with the ones stored in StateFormsList. Each row
+        /// holds a PdfKey and a Change, which is "Added" for a form that is not stored yet and
+        /// "Removed" for a stored form that no longer applies. Added forms come first. The order of
+        /// the keys is ignored, and an empty table means that both sides hold the same forms.
+        /// </summary>
+        public DataTable CompareWithRecordedForms()
+        {
+            DataTable dtChanges = new DataTable();
+            dtChanges.Columns.Add("PdfKey");
+            dtChanges.Columns.Add("Change");
+            string[] strCurrentKeys = SplitFormKeys(mstrStFormsList);
+            string[] strRecordedKeys = SplitFormKeys(ReadRecordedFormsList());
+            foreach (string strKey in strCurrentKeys)
+            {
+                if (!strRecordedKeys.Contains(strKey))
+                    dtChanges.Rows.Add(strKey, "Added");
+            }
+            foreach (string strKey in strRecordedKeys)
+            {
+                if (!strCurrentKeys.Contains(strKey))
+                    dtChanges.Rows.Add(strKey, "Removed");
+            }
+            return dtChanges;
         }
 
         /// <summary>
@@ -186,5 +254,26 @@
             }
             return dtPDFfiles;
         }
+
+        /// <summary>
+        /// Reads the stored StateFormsList for state ME. A missing row or a null column gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadRecordedFormsList()
+        {
+            DataTable dtRecorded = TalviRel.XMLFormConnect.XMLQuery("select StateFormsList from ind_label_state where state ='ME'");
+            if (dtRecorded.Rows.Count == 0)
+                return "";
+            return dtRecorded.Rows[0]["StateFormsList"].ToString();
+        }
+
+        /// <summary>
+        /// Splits a '#'-terminated key string into its keys. The empty entry after the last '#' is
+        /// dropped.
+        /// </summary>
+        private static string[] SplitFormKeys(string strFormsList)
+        {
+            return strFormsList.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
